A keypress that scatters several drops spreads the candidate spots round the whole circle. Once the few spots in front of the player are used up or blocked, drops can land directly behind the player, away from where they are looking. Callers have no way to keep a scatter in front, for example to a half circle facing the aim. We want an optional limit on how far either side of the aim the spots may go. Today's behaviour stays the default, so existing callers see no difference, and nonsensical limits are refused.

The constructor builds every candidate up front. For each radius in `Rings` it makes `Mathf.RoundToInt(360f / AngleStep)` candidates, 24 at a step of 15 degrees. The angle index comes from `step`, which is 0 for the aimed spot and then runs 1, -1, 2, -2 and so on. With i up to 23 the steps reach +12 on the odd side and -11 on the even side. 12 × 15 is 180, so each ring closes the circle exactly once with no duplicate angle. `TryTake` walks those candidates in order and hands out the first usable ones. When the front of the ring is taken or blocked, it carries on round to the back of the player. Nothing in the class lets a caller stop it doing that.

The ordering already does most of the work. Candidates closer to the aim come first on every ring, so a limit on the absolute angle only has to drop the tail of each ring. It doesn't need to reorder anything. I'll add an optional `maxSpread` parameter in degrees, defaulting to 180. Inside the loop I skip any step where `Mathf.Abs(step * AngleStep) > maxSpread`. At the default that test never fires, because the largest step gives exactly 180 and the comparison is strict. Every multiple of 15 is exact in float, so there is no rounding at that boundary. The candidate list for a two-argument call is therefore the same list in the same order as today. `FindSpots` in the storage code still constructs with position and facing only, and it keeps the full circle.

I'm not clamping the angle or shrinking the loop count. Clamping would silently accept a nonsense value. Changing the loop count would need its own arithmetic for the odd last step. Filtering inside the existing loop leaves the alternation formula untouched. The skipped candidates never reach the list, so `next`, `TooCloseToTaken` and `Usable` see only the kept ones.

Examples with facing (1, 0). Today every ring gives 24 candidates, 144 in all, including the one at 180 degrees behind the player. With a spread of 90, only steps from -6 to 6 survive, which is 13 per ring and 78 in all. The step of 12 (180 degrees) and the steps of 7 to 11 each way are gone. With a spread of 0, each ring keeps only its aimed spot, six candidates lying along the aim at increasing radius.

For validation I throw `ArgumentOutOfRangeException` when the value is not between 0 and 180 inclusive. `System` is already imported for `Array.Sort`. I write the test in the negated form, `!(maxSpread >= 0f && maxSpread <= FullSpread)`, so NaN is refused too. A plain pair of `<` and `>` tests would let NaN through, and every candidate would then be kept without a word. Anything above 180 is meaningless because the circle is already closed.

A few comments become false and need mending. The note on `AngleStep` says 6 rings give 144 candidates, which now holds only for the full spread, so it gains the 90-degree figure as a contrast. The class summary describes fanning "both ways round"; it should say the fan can be narrowed. `RanOut` is worth one more sentence: a narrow spread offers fewer candidates and runs out sooner. `Storage.DropOut` probably stops dropping once `TryTake` fails, so callers that narrow the spread should expect that. The zero-facing fallback to `Vector3.back` still applies, and a narrow spread then fans around the spot behind the player. That follows from the fallback, and the parameter doc keeps mentioning it.

The upper bound and the default share a private constant. A default parameter value may name a private constant even on a public constructor, because the value is baked in at the call site.

Tests should pin several things. A two-argument instance still behaves as the existing rule test expects: draining `TryTake` sets `RanOut`, and further calls return false. Passing 180 explicitly must give the same spots as the default. With a spread of 90 and facing (1, 0), every spot taken should lie on the facing side, with x at least zero, probably up to whatever snapping does to x. Passing -1, 181 or NaN must throw `ArgumentOutOfRangeException`. A spread of 0 should never yield more than six spots.

@@ -9,6 +9,8 @@
     /// handed out, so identical drops don't land on top of each other.
     /// <para>
     /// Candidates fan outward from the player's aim on a series of rings, alternating both ways round.
+    /// By default the fan closes the whole circle. A caller can narrow it to a spread either side of the
+    /// aim, so a scatter stays in front of the player instead of landing behind them.
     /// A spot is kept when it has reachable ground, a free footprint and a clear line of sight from the player.
     /// </para>
     /// </summary>
@@ -33,9 +35,14 @@
         private const int SightMask = (1 << WaterLayer) | (1 << 10) | (1 << GroundLayer) | (1 << CropGroundLayer);
         private const float Margin = 0.15f;
         /// <summary>
-        /// 360 / 15 gives 24 candidates per ring, so 6 rings give 144 in total.
+        /// 360 / 15 gives 24 candidates per ring, so 6 rings give 144 in total when the spread is the
+        /// full circle. A narrower spread keeps only the angles within it, e.g. 13 per ring at 90.
         /// </summary>
         private const float AngleStep = 15f;
+        /// <summary>
+        /// The widest spread either side of the aim. At this value the fan closes the whole circle.
+        /// </summary>
+        private const float FullSpread = 180f;
 
         private readonly Vector3 origin;
         private readonly List<Vector3> candidates = new List<Vector3>();
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// True once <see cref="TryTake"/> has returned false because no candidate was left.
+        /// A narrow spread offers fewer candidates, so it runs out sooner.
         /// </summary>
         public bool RanOut { get; private set; }
 
@@ -58,8 +66,14 @@
         private static readonly Vector2 Spacing = new Vector2(0.9f, 0.5f);
 
         /// <param name="facing">Unit-ish X/Z aim; the zero vector falls back to "behind".</param>
-        public DropSpots(Vector3 playerPos, Vector2 facing)
+        /// <param name="maxSpread">Degrees either side of the aim a candidate may lie, from 0 (the aimed
+        /// spot only) to 180 (the whole circle, the default).</param>
+        public DropSpots(Vector3 playerPos, Vector2 facing, float maxSpread = FullSpread)
         {
+            // The negated test also turns NaN away.
+            if (!(maxSpread >= 0f && maxSpread <= FullSpread))
+                throw new ArgumentOutOfRangeException(nameof(maxSpread), maxSpread,
+                    "Spread must lie between 0 and 180 degrees.");
             origin = playerPos;
             Vector3 forward = new Vector3(facing.x, 0f, facing.y);
             // A squared length under 0.0001 is a length under 0.01.
@@ -71,6 +85,8 @@
             {
                 // The aimed spot, then both ways round until the circle is closed.
                 int step = i == 0 ? 0 : (i % 2 == 1 ? (i + 1) / 2 : -(i / 2));
+                // Angles beyond the spread are skipped. The order of the ones kept doesn't change.
+                if (Mathf.Abs(step * AngleStep) > maxSpread) continue;
                 // Candidates sit at the player's height. GroundAt finds the real surface later.
                 candidates.Add(playerPos + Quaternion.Euler(0f, step * AngleStep, 0f) * forward * radius);
             }
